The two data methods for vehicle masters are harder to read than the work they do. Every stored procedure parameter reads clConnObj again. That looks like a plain property, but it constructs a new clConn each time, so one insert quietly builds a dozen. Both methods also start with a placeholder result that no caller can ever receive. Please make each method use one clConn for the whole call and return its result where it is obtained. Returned values, parameters, procedure names, logging and rethrown exceptions must stay as they are, and clConnObj must remain available.

The awkwardness starts with clConnObj. It is written as a property, and a reader takes a property for something stored, but its getter runs new clConn(strConnectionString) every time. CreateVehicleMaster reads it once to call ExecuteSQLScalarAsync and once more for each of the eleven GetSqlParam calls, so a single insert constructs twelve clConn objects. GetVehicleMasterList does the same with six parameters and constructs seven. Only one object in each method executes anything. The rest exist just to call GetSqlParam.

I can't say from here that this is expensive, because the cost depends on the clConn constructor, and I make no performance claim. The objection is that the code hides what it does. Someone stepping through the argument list would reasonably assume that all those calls go to one object. Reading the property once into a local named conn makes that assumption true, and the argument list becomes a plain list of parameters.

The second awkward habit is the placeholder result. CreateVehicleMaster declares Result as 0, overwrites it inside the try and returns it after the catch. GetVehicleMasterList does the same with a new empty List<VehicleMaster>. That shape makes sense when a catch swallows the exception and the method falls through with a default. Here both catch blocks end in a bare throw, so the starting values never come out. The list method even has a comment explaining that its empty list never reaches a caller, which is a good sign that the list should not be there.

Returning from inside the try removes the need for that explanation. The compiler accepts it without a trailing return because every path either returns or throws. I keep scalarResult as a separate local rather than nesting the await inside Convert.ToInt64, since the comment about a null scalar belongs beside the conversion and the two steps can fail for different reasons. In the list method nothing happens to the sequence after the await, so return await is enough there.

I considered building one clConn in the constructor and keeping it in a field. That would be shorter still, but it would tie the object's lifetime to the VehicleMasterDB instance, and two overlapping calls on that instance would then use the same clConn. Whether clConn tolerates that would have to be checked. A local per call keeps the present arrangement, in which every execution has its own object, and drops only the extra ones. I also leave clConnObj public, because other code may read it, and it still hands out a new object on each read. An expression body suits the one-line getter, and a short summary states the rule that a reader would otherwise miss.

The place where conn is assigned matters. Today the property is first read inside the try, so an exception from constructing clConn is logged and rethrown like any other. If I took the local above the try, such a failure would skip Log.Error. I therefore read it as the first statement inside the try in both methods. The order of work stays the same too: the clConn comes first, then the parameters in their present sequence, then the execution.

One assumption needs a look before this goes in. GetSqlParam is now called on the same object that runs the procedure. It probably just creates a parameter and leaves clConn untouched, because today its results are already passed to a different clConn instance and so cannot depend on state held by the one that made them. If it did record something on its own object, that could now influence the execution, so its body is worth reading once.

Take an insert for which the procedure selects 42. Under the present lines Result starts at 0, twelve clConn objects are built, Result becomes 42 and the method returns 42 after the catch. Under the new lines one clConn is built and Convert.ToInt64 returns 42 straight from the try. If the scalar is null, both versions give 0, because the conversion itself yields 0 and not because of the old initial value. A value that cannot be converted still throws inside the try, so it is still logged and rethrown.

For the list, take a call with IsSearch true and a procedure that yields two vehicles. Both versions send the text True for @rIsSearch and hand back the very sequence that ExecuteSQLAsync produced. The number of constructions falls from seven to one. When the execution throws, both versions log the exception and the caller gets that exception, never an empty list.

The create and update pages await CreateVehicleMaster into a long, and the index and update pages await GetVehicleMasterList, so the signatures have to stay put, and they do. Two comments need attention. The header says that each read of clConnObj builds a new clConn, which remains true but should now add that each method reads it once. The remark about the starting empty list would describe something that no longer exists, so it has to be replaced.

Since the results do not move, a test should pin exactly that: a selected number comes back as a long, a null scalar comes back as 0, and an exception from either execution reaches the caller unchanged. It is also worth checking that all eleven insert parameters and all six list parameters still arrive with the same names, types and values, because every one of those lines is touched and a slip there would be easy to overlook. The uneven indentation of the arguments gets evened out on the same lines, which should make that comparison easier by eye.

@@ -1,9 +1,10 @@
 /*
  * Adds vehicle master records and lists them through stored procedures. Both methods log every
  * exception and then rethrow it, so callers get the failure itself rather than a sentinel value.
- * Each read of clConnObj builds a new clConn from the injected options. CreateVehicleMaster gives
- * back the procedure's scalar as a long. GetVehicleMasterList passes a search flag and the filter
- * fields to the listing procedure.
+ * Each read of clConnObj builds a new clConn from the injected options, so each method reads it
+ * once and uses that object for the whole call. CreateVehicleMaster gives back the procedure's
+ * scalar as a long. GetVehicleMasterList passes a search flag and the filter fields to the
+ * listing procedure.
  */
 using LordeFen.Core;
 using System;
@@ -26,36 +27,37 @@
         {
             strConnectionString = _strConnectionString;
         }
-        public clConn clConnObj
-        {
-            get { return new clConn(strConnectionString); }
-        }
+        /// <summary>
+        /// Builds a new clConn on every read. Read it once per call and keep the result in a local.
+        /// </summary>
+        public clConn clConnObj => new clConn(strConnectionString);
+
         /// <summary>
         /// Sends the vehicle's id, title, registration number, fuel type, location and three
         /// expiry-style dates. It returns whatever number the procedure selects.
         /// </summary>
         public async Task<long> CreateVehicleMaster(VehicleMaster VehicleMasterData)
         {
-            long Result = 0;
             string _strStoredProcName = "sSupport.pVehicleMasterAdd";
             try
             {
-                var scalarResult = await clConnObj.ExecuteSQLScalarAsync(_strStoredProcName, CommandType.StoredProcedure,
-                 clConnObj.GetSqlParam("@rId", SqlDbType.Int, VehicleMasterData.Id.ToString()),
-                 clConnObj.GetSqlParam("@rTitle", SqlDbType.VarChar, VehicleMasterData.Title),
-                 clConnObj.GetSqlParam("@rRegistrationNumber", SqlDbType.VarChar, VehicleMasterData.RegistrationNumber),
-                 clConnObj.GetSqlParam("@rCreatedUserId", SqlDbType.BigInt, VehicleMasterData.CreatedUserId.ToString()),
-                 clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, VehicleMasterData.IsObsolete.ToString()),
-                clConnObj.GetSqlParam("@rFuelTypeId", SqlDbType.Int, VehicleMasterData.FuelTypeId.ToString()),
-            clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, VehicleMasterData.OrgId.ToString()),
-             clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, VehicleMasterData.StoreLocationId.ToString()),
-             clConnObj.GetSqlParam("@rPUCDate",SqlDbType.DateTime,VehicleMasterData.PUCDate.ToString("yyyy-MM-dd")),
-             clConnObj.GetSqlParam("@rInsuranceExpiry",SqlDbType.DateTime,VehicleMasterData.InsuranceExpiry.ToString("yyyy-MM-dd")),
-             clConnObj.GetSqlParam("@rRegistrationExpiry",SqlDbType.DateTime,VehicleMasterData.RegistrationExpiry.ToString("yyyy-MM-dd")));
+                clConn conn = clConnObj;
+                var scalarResult = await conn.ExecuteSQLScalarAsync(_strStoredProcName, CommandType.StoredProcedure,
+                    conn.GetSqlParam("@rId", SqlDbType.Int, VehicleMasterData.Id.ToString()),
+                    conn.GetSqlParam("@rTitle", SqlDbType.VarChar, VehicleMasterData.Title),
+                    conn.GetSqlParam("@rRegistrationNumber", SqlDbType.VarChar, VehicleMasterData.RegistrationNumber),
+                    conn.GetSqlParam("@rCreatedUserId", SqlDbType.BigInt, VehicleMasterData.CreatedUserId.ToString()),
+                    conn.GetSqlParam("@rIsObsolete", SqlDbType.Bit, VehicleMasterData.IsObsolete.ToString()),
+                    conn.GetSqlParam("@rFuelTypeId", SqlDbType.Int, VehicleMasterData.FuelTypeId.ToString()),
+                    conn.GetSqlParam("@rOrgId", SqlDbType.Int, VehicleMasterData.OrgId.ToString()),
+                    conn.GetSqlParam("@rStoreLocationId", SqlDbType.Int, VehicleMasterData.StoreLocationId.ToString()),
+                    conn.GetSqlParam("@rPUCDate", SqlDbType.DateTime, VehicleMasterData.PUCDate.ToString("yyyy-MM-dd")),
+                    conn.GetSqlParam("@rInsuranceExpiry", SqlDbType.DateTime, VehicleMasterData.InsuranceExpiry.ToString("yyyy-MM-dd")),
+                    conn.GetSqlParam("@rRegistrationExpiry", SqlDbType.DateTime, VehicleMasterData.RegistrationExpiry.ToString("yyyy-MM-dd")));
 
                 // A null scalar becomes 0 here, while a value that cannot be converted throws and
                 // is rethrown below.
-                Result = Convert.ToInt64(scalarResult);
+                return Convert.ToInt64(scalarResult);
 
             }
             catch (Exception ex)
@@ -64,7 +66,6 @@
                 // A bare throw keeps the original stack trace for the caller.
                 throw;
             }
-            return Result;
         }
         /// <summary>
         /// IsSearch goes to the procedure as a bit. How it changes the matching of Title and
@@ -73,27 +74,25 @@
         /// </summary>
         public async Task<IEnumerable<VehicleMaster>> GetVehicleMasterList(VehicleMaster SetupObject, bool IsSearch)
         {
-            IEnumerable<VehicleMaster> VehicleMasterList = new List<VehicleMaster>();
             string _strStoredProcName = "sSupport.pVehicleMasterGet";
             try
             {
-                VehicleMasterList = await clConnObj.ExecuteSQLAsync<VehicleMaster>(_strStoredProcName, CommandType.StoredProcedure,
-                clConnObj.GetSqlParam("@rId", SqlDbType.Int, SetupObject.Id.ToString()),
-                clConnObj.GetSqlParam("@rTitle", SqlDbType.VarChar, SetupObject.Title),
-                clConnObj.GetSqlParam("@rRegistrationNumber", SqlDbType.VarChar, SetupObject.RegistrationNumber),
-                clConnObj.GetSqlParam("@rIsSearch", SqlDbType.Bit, IsSearch.ToString()),
-                 clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, SetupObject.StoreLocationId.ToString()),
-                clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SetupObject.OrgId.ToString()));
+                clConn conn = clConnObj;
+                return await conn.ExecuteSQLAsync<VehicleMaster>(_strStoredProcName, CommandType.StoredProcedure,
+                    conn.GetSqlParam("@rId", SqlDbType.Int, SetupObject.Id.ToString()),
+                    conn.GetSqlParam("@rTitle", SqlDbType.VarChar, SetupObject.Title),
+                    conn.GetSqlParam("@rRegistrationNumber", SqlDbType.VarChar, SetupObject.RegistrationNumber),
+                    conn.GetSqlParam("@rIsSearch", SqlDbType.Bit, IsSearch.ToString()),
+                    conn.GetSqlParam("@rStoreLocationId", SqlDbType.Int, SetupObject.StoreLocationId.ToString()),
+                    conn.GetSqlParam("@rOrgId", SqlDbType.Int, SetupObject.OrgId.ToString()));
 
             }
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
-                // Since the exception is rethrown, the starting empty list never reaches a caller
-                // after a failure.
+                // The caller gets the exception itself, never an empty list in its place.
                 throw;
             }
-            return VehicleMasterList;
         }
     }
 }
